The collection can list all its entries as text, one "nickname,value" line each, but nothing can read that text back. Moving entries between saved files, or restoring from such a listing, means splitting lines and adding them one by one outside the class, where errors are easy to make. I want a bulk import of exactly that listing format. The caller chooses whether existing nicknames are replaced or kept. A malformed line must leave the collection untouched and report which line failed. The caller also needs to learn how many pairs were stored.

Today the class has a one-way text form. `ToString` walks a copy of the `StringDictionary` and writes every non-empty entry as key, a comma, the value and `Environment.NewLine`. Empty entries it finds along the way are removed. There is no inverse. Apart from the live dictionary that `GetDictionary` returns, the only way in is `AddItem`, one pair at a time. It refuses empty nicknames and empty values with false and silently overwrites an existing entry, matching keys without regard to case. A caller holding a listing has to do the line splitting itself, and the class is the natural owner of its own format.

The format is simple but has details worth owning in one place. Values that come from the encryptor are probably Base64 text, since the main form decodes them with `Convert.FromBase64String`, so they carry no commas. Still, nothing in `AddItem` forbids a comma in a value. A nickname can contain a comma too. The rule I choose is to split each line at its first comma. Everything before it is the nickname and everything after it is the value. A value like "a,b" then survives the round trip intact. A nickname containing a comma cannot be read back unchanged, and I note that limitation in the parser's comment instead of pretending the format is unambiguous. Changing the written format to escape commas would alter `ToString` output, which a test pins exactly, so that is out.

I also want the import to agree with `AddItem` about what a valid pair is. A line with no comma, with the comma first (empty nickname) or with the comma last (empty value) is unreadable. These are exactly the pairs `AddItem` would refuse. Lines that are empty or only whitespace carry nothing and are skipped, because a hand-edited listing can easily hold a stray blank line. I do not trim the nickname or the value. `ToString` writes them as stored, and any trimming on the way back would make the round trip lossy. `GetValue` already trims on read, so surrounding spaces in a value are harmless to lookups.

The question of replacing existing entries is where `AddItem` falls short for bulk use. It always overwrites. Restoring a backup over live data might want that. Merging an older listing into a newer collection wants the opposite, so existing values stay. So the import takes an overwrite flag. To avoid duplicating the validation and insertion logic, I move the body of `AddItem` into a private `StoreItem(nickName, value, overwrite)`. The only new behaviour there is an early false when the key exists and overwrite is off. `AddItem` becomes a one-line call with overwrite true. Its results for every input stay what they are now: false for empty nickname or value, true when replacing, true on a fresh add, false if `Add` throws `ArgumentException`.

I considered having the import simply call `AddItem` per line and skip the helper. That would make keep-existing impossible without a second `ContainsKey` check outside the shared path. It would also put the case-insensitive comparison in two places. Pushing the flag into one helper keeps the comment about "Bob" replacing "bob" next to the only code that relies on it.

Atomicity matters more than it first seems. If the import stored pairs as it parsed them, a bad line halfway down would leave the collection half-merged. Nothing would tell the caller which entries came from the text and which were there before. So parsing and storing are two passes. The first pass reads every line into a pending list of `KeyValuePair<String, String>`. On the first unreadable line it sets the out parameter `failedLine` to that line's 1-based number and returns false, and the dictionary is never touched. Only when every line parses does the second pass call `StoreItem` for each pending pair in order.

For reading lines I use `StringReader.ReadLine`, which accepts "\r\n", "\n" and "\r" alike. Text produced on one platform and read on another then parses the same. It also does not return an extra empty line after a trailing newline, so the last `Environment.NewLine` from `ToString` needs no special case. The blank-line skip still covers a listing with empty lines in the middle. This needs `System.IO`, and the pending list needs `System.Collections.Generic`; both imports join the existing using block.

The count of stored pairs comes back through an out parameter `imported`, incremented each time `StoreItem` returns true. With overwrite off, a nickname that already exists is not counted and keeps its value. Pairs are applied in text order, so this also covers a nickname repeated within the same text: the first line wins. With overwrite on, a later repeat replaces the earlier one and both are counted, because both calls stored something. I state this in the method comment so nobody reads `imported` as the number of distinct entries. An empty or null text returns true with `imported` at 0, since there is nothing wrong with it.

An example under the present code: given the text "gmail,two" followed by a newline and "bank,a,b" followed by a newline, the collection offers no way to absorb it. The caller must split it, and a naive split on every comma would turn the bank line into three pieces. Under the new code, an empty collection with overwrite false returns true and `imported` becomes 2. `GetValue("bank")` gives "a,b" and `GetValue("GMAIL")` gives "two". `ToString` then writes "gmail,two" and "bank,a,b" lines again, in whatever order the dictionary yields them.

A second example covers the failure path. Take the text "gmail,two", a newline, then "nocomma". The first pass parses line 1, then finds no comma on line 2. It returns false with `failedLine` equal to 2 and `imported` equal to 0. The collection still has no "gmail" entry. If the second line were ",x" or "gmail," instead, the result would be the same, because the comma sits at index 0 or at the last position.

The dictionary may be null for an instance built by the deserializing constructor when no dictionary was saved. `StoreItem` keeps the lazy creation that `AddItem` had, so an import into such an instance works. The parser is static and never sees the dictionary. The salt pair and `Pass` are untouched by the import. That is correct only if the imported values were encrypted with the same salts. I mention this in the task's spirit of merging listings, but the class cannot verify it, so it stays the caller's concern.

The surrounding comments need small mends. The file header describes how entries are read back and should mention that the listing can now be read in as well. The `ToString` comment about the "key,value" line form gains a sentence that the import reads these lines. The `AddItem` comment gains a note that it always overwrites, since that is now a deliberate choice of the helper's flag rather than the only behaviour. `GetObjectData`, the deserializing constructor and the serialized names are not touched, so saved files keep loading.

Tests should pin several cases. A round trip through `ToString` and the import into a fresh collection should reproduce the same values. A value with an inner comma should survive. A malformed line should return false with the right line number and leave the collection unchanged. With overwrite off, an existing nickname should keep its value and not be counted; with it on, the value should be replaced. Mixed line endings should parse the same. The existing tests for `AddItem` refusing empty input, case-insensitive lookup and `ToString` output must keep passing unchanged, which they should, since `AddItem` still behaves exactly as before.

@@ -2,10 +2,13 @@
  * Keeps nickname-to-information pairs in a StringDictionary together with the salt pair and
  * iteration count used to encrypt them, and writes all four under fixed names when serialized.
  * AddItem inserts or overwrites, DeleteItem removes, and GetValue and ToString read the entries
- * back. ToString also drops any entry whose key or value is empty.
+ * back. ToString also drops any entry whose key or value is empty. ImportText reads the
+ * "key,value" lines that ToString writes back in, all or nothing.
  */
 using System;
+using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
@@ -83,7 +86,14 @@
         public bool AddItem(String nickName, String value)
         {
             // Empty nicknames or values are refused with false, so this method never stores an
-            // empty string.
+            // empty string. An existing entry is always overwritten.
+            return StoreItem(nickName, value, true);
+        }
+
+        // Store one pair, replacing an existing entry only when overwrite is true.
+        // Returns false when the pair is refused or an existing entry is kept.
+        private bool StoreItem(String nickName, String value, bool overwrite)
+        {
             if (String.IsNullOrEmpty(nickName))
                 return false;
 
@@ -97,6 +107,9 @@
             // stored under "bob" rather than adding a second one.
             if (this._dictionary.ContainsKey(nickName))
             {
+                if (!overwrite)
+                    return false;
+
                 this._dictionary[nickName] = value;
                 return true;
             }
@@ -129,6 +142,54 @@
                 return true;
             }
             return false;
+        }
+
+        // Read back entries written by ToString, one "key,value" pair per line.
+        // The text is checked as a whole first: if any non-blank line cannot be read, nothing
+        // is stored, false is returned and failedLine holds the 1-based number of that line.
+        // Otherwise true is returned and imported holds how many lines were stored; with
+        // overwrite a line replacing an entry counts, without it an existing nickname is kept
+        // and the line is not counted.
+        public bool ImportText(String text, bool overwrite, out int imported, out int failedLine)
+        {
+            imported = 0;
+            failedLine = 0;
+
+            if (String.IsNullOrEmpty(text))
+                return true;
+
+            List<KeyValuePair<String, String>> pending = new List<KeyValuePair<String, String>>();
+            using (StringReader reader = new StringReader(text))
+            {
+                int lineNumber = 0;
+                String line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+
+                    // Blank lines carry nothing and are skipped.
+                    if (line.Trim().Length == 0)
+                        continue;
+
+                    String nickName;
+                    String value;
+                    if (!TryParseLine(line, out nickName, out value))
+                    {
+                        failedLine = lineNumber;
+                        return false;
+                    }
+                    pending.Add(new KeyValuePair<String, String>(nickName, value));
+                }
+            }
+
+            // Pairs are stored in the order they appear, so with overwrite a later line for the
+            // same nickname wins, and without it the first one (or the existing entry) stays.
+            foreach (KeyValuePair<String, String> pair in pending)
+            {
+                if (StoreItem(pair.Key, pair.Value, overwrite))
+                    imported++;
+            }
+            return true;
         }
 
         //Get datas with StringDictionary base
@@ -157,6 +218,27 @@
                 return this._dictionary[nickName].Trim();
 
             return String.Empty;
+        }
+
+        // Split one "key,value" line at its first comma, so a value may hold further commas;
+        // a nickname that itself contains a comma cannot be read back unchanged.
+        private static bool TryParseLine(String line, out String nickName, out String value)
+        {
+            nickName = null;
+            value = null;
+
+            if (String.IsNullOrEmpty(line))
+                return false;
+
+            int comma = line.IndexOf(',');
+            // A missing comma, an empty nickname or an empty value makes the line unreadable,
+            // just as AddItem refuses such pairs.
+            if (comma <= 0 || comma == line.Length - 1)
+                return false;
+
+            nickName = line.Substring(0, comma);
+            value = line.Substring(comma + 1);
+            return true;
         }
 
         // Write data to SerializationInfo
@@ -177,7 +259,8 @@
                 return base.ToString();
 
             // Each kept entry becomes one line of the form "key,value"; keys come out in lower
-            // case because StringDictionary stores them that way.
+            // case because StringDictionary stores them that way. ImportText reads these lines
+            // back in.
             StringBuilder sb = new StringBuilder();
             // A copy is walked, so that empty entries can be removed from the dictionary below.
             System.Collections.DictionaryEntry[] entries = new System.Collections.DictionaryEntry[this._dictionary.Count];
